The typewriter loses track of what it has already shown. On a page such as "* Hi", the text is complete while blips and waits continue, and Z stays blocked for that time. X is ignored at certain moments, the shadow box falls behind at a literal '<', an empty page never finishes typing, and a new page can begin by reading the previous page's characters.

Typing should end when the text is fully shown, both boxes should stay in step, and X should work while anything is hidden. Resetting the writer mid-page should not replay blips. A one-frame delay before typing is fine.

The reveal keeps two separate records of progress. One is currentVisibleCharacterIndex, which decides which character is inspected and when the page ends. The other is maxVisibleCharacters on each box, which decides what the player sees. They agree only while every step shows exactly one character, and Typewriter has steps that do not.

The star and double-space rule is the clearest case. It raises maxVisibleCharacters by two, the common path raises it by one more, and the index still moves by only one. Every such step therefore puts the visible limit two characters ahead of the index, and nothing brings them together again. The rest of the page is inspected, blipped and waited for after it is already on screen.

Take "* Hi", which has four characters. Today the first step shows three, the second raises the limit to four, the third to five, and the end branch to six. That is three blips and three waits, although the text is complete after the second step. isPlaying stays true until the end branch, so Z is held back while nothing visible happens. With a single position, the first step shows three characters with one blip and one wait, and then the page ends at four.

The X key suffers from the same drift and from its own condition. It skips only when the limit differs from characterCount - 1. On "* Hi" the limit is three right after the first step, which is exactly that value, so X does nothing while the "i" is still hidden. On a plain "Hi" the same happens during the only wait. The question that matters is whether something is still hidden, and that is the limit being less than characterCount. The same comparison also leaves a finished page alone.

The '<' branch goes wrong in another way. TMP drops the tags it parses before it fills characterInfo, so a '<' found there is a literal one that the player is meant to read. The branch gives the main box an extra character and skips the wait, but gives the shadow box nothing extra. isRich is declared inside the loop, so it is false again on every pass and never spans a tag. The branch does no useful work, and a literal '<' can be typed like any other letter.

With "a<b c", the limits today go to one and one, then three and two, then four and three, then five and four, and finish at six and five. The shadow trails by one character from the second step onward. Under the new loop both boxes go one, two, three, four together, with a blip and a wait each, and then both show five. That page takes one wait longer than before, because '<' now has its own.

Two page contents break the ending itself. If characterCount is zero, visibleCount is minus one, the index never equals it, and the loop runs out without clearing isPlaying. An empty page therefore plays a blip and then counts as typing for good, until X happens to clear it. A loop that runs while the position is below characterCount - 1 never starts for an empty or one-character page, and falls straight through to the code that ends it.

The other problem is timing. SetText assigns the text and starts the coroutine at once, but TMP refills textInfo when it rebuilds the text, not when the string is assigned. The first step of a page therefore inspects whatever the box held before. If the previous page was a single character, visibleCount is zero, and the new page shows one character and declares itself finished. If the previous page began with a star, the new one opens with three characters even when it has no star.

I considered calling ForceMeshUpdate in SetText instead of waiting. The object can be typing from its own enabling, though, and a child text box may not be awake at that moment, in which case the forced update probably does nothing and the count stays at zero. Yielding one frame at the top of Typewriter lets the normal rebuild happen first in either situation. The boxes are already hidden by then, so the only cost is that the first character and blip arrive a frame later.

For the position I prefer a local variable in the coroutine over repairing the field. Another option is to advance currentVisibleCharacterIndex by three on a grouped step, but Disable and ResetWriter also write to that field. ResetWriter leaves the object active, so a reset in mid-page sends the running loop back to the start, where it blips through text that is already shown. With a local position, that page simply types on to its end. Nothing else needs the field, so it goes away along with its resets.

Both boxes then take their limit from one small method that receives the count, and SetText uses it with zero to hide them. Skip and the natural end of a page share a second method, which clears isPlaying and shows each box by its own characterCount. I keep the separate counts there because the shadow text is filtered and could differ in length if a tag were not recognised. It also means the limit no longer overshoots, as the six on "* Hi" does.

I want plain text to sound and feel the same. "Hi" gives one blip and one wait, then the last character appears silently, before and after. Grouped steps keep showing three characters for one wait. When such a step would reach the end of the page, as in "* H", it becomes the silent last step, which matches how the final character is treated already. Without that check the limit could pass the count again.

Callers should not have to change. SchoolItems.cs adds a DialogueManager to an object, and ItemTests.cs fetches one from "Dialogue Box"; no public member changes its name or type. A test that counts frames until isPlaying clears may see a different number, so that still has to be checked. One narrow case stays as it is: if X arrives in the very frame a page is set, the count still belongs to the old text, though a later X now reveals whatever remains hidden.

Tests should pin down the sequence of limits on both boxes. "* Hi" should go from zero to three to four with a single wait between the last two, and isPlaying should clear at four. "a<b c" should show equal limits on both boxes at every step. An empty page should clear isPlaying without a blip, a page after a one-character page should type to its own end, and X during the last wait of "Hi" should show both letters. A reset in mid-page should let the limit carry on upward without repeated blips.

@@ -27,7 +27,6 @@
 
     [Header("Dialogue Function")]
     public bool isInteractable;
-    int currentVisibleCharacterIndex;
 
     [Header("Dialogue Emotion")]
     public Image imageToChange;
@@ -60,7 +59,6 @@
     {
         page = 0;
         inputText = new string[0];
-        currentVisibleCharacterIndex = 0;
         isPlaying = false;
         gameObject.SetActive(false);
     }
@@ -72,7 +70,6 @@
     {
         page = 0;
         inputText = new string[0];
-        currentVisibleCharacterIndex = 0;
         isPlaying = false;
     }
 
@@ -90,7 +87,8 @@
 
             if (Input.GetKeyDown(KeyCode.X))
             {
-                if (textBox.maxVisibleCharacters != textBox.textInfo.characterCount - 1)
+                // Anything still hidden can be skipped to, including a lone last character.
+                if (textBox.maxVisibleCharacters < textBox.textInfo.characterCount)
                 {
                     Skip();
                 }
@@ -132,16 +130,14 @@
         }
 
         textBox.text = text[page];
-        // Starts hidden; Typewriter raises the limit.
-        textBox.maxVisibleCharacters = 0;
 
         if (backgroundTextBox != null)
         {
             FilterBackgroundText(text[page]);
-            backgroundTextBox.maxVisibleCharacters = 0;
-        }
-
-        currentVisibleCharacterIndex = 0;
+        }
+
+        // Both boxes start hidden; Typewriter raises the limit.
+        ShowCharacters(0);
         typewriterCoroutine = StartCoroutine(Typewriter());
     }
 
@@ -151,6 +147,27 @@
     void Skip()
     {
         StopCoroutine(typewriterCoroutine);
+        ShowWholePage();
+    }
+
+    /// <summary>
+    /// Limits both boxes to the same number of characters, so the shadow never trails the text.
+    /// </summary>
+    void ShowCharacters(int count)
+    {
+        textBox.maxVisibleCharacters = count;
+
+        if (backgroundTextBox != null)
+        {
+            backgroundTextBox.maxVisibleCharacters = count;
+        }
+    }
+
+    /// <summary>
+    /// Ends the page, typed out or skipped: nothing stays hidden and Z can continue.
+    /// </summary>
+    void ShowWholePage()
+    {
         isPlaying = false;
         textBox.maxVisibleCharacters = textBox.textInfo.characterCount;
 
@@ -186,71 +203,39 @@
     }
 
     /// <summary>
-    /// Reveals text one step at a time. The last index takes the end branch, which adds the final
-    /// character without a sound and clears isPlaying so Z can continue.
+    /// Reveals text one step at a time. `shown` is both the number of visible characters and the
+    /// index of the next one. The last step makes no sound and ends the page.
     /// </summary>
     IEnumerator Typewriter()
     {
+        // TMP refills textInfo when it rebuilds the text, not on assignment; until then it still
+        // describes the previous page.
+        yield return null;
+
         TMP_TextInfo textInfo = textBox.textInfo;
-
-        while (currentVisibleCharacterIndex < textInfo.characterCount + 1)
-        {
-            var visibleCount = textInfo.characterCount - 1;
-
-            if (currentVisibleCharacterIndex == visibleCount)
+        int shown = 0;
+
+        while (shown < textInfo.characterCount - 1)
+        {
+            char letter = textInfo.characterInfo[shown].character;
+            // The loop condition keeps shown + 1 within the counted characters.
+            char nextLetter = textInfo.characterInfo[shown + 1].character;
+
+            // A '*' or two spaces in a row show three characters in one step with one wait;
+            // for '* Hi' the first step shows '* H' and the next one ends the page.
+            bool isGrouped = letter == '*' || (letter == ' ' && nextLetter == ' ');
+            shown += isGrouped ? 3 : 1;
+
+            if (shown >= textInfo.characterCount)
             {
-                textBox.maxVisibleCharacters += 1;
-
-                if (backgroundTextBox != null)
-                {
-                    backgroundTextBox.maxVisibleCharacters += 1;
-                }
-
-                isPlaying = false;
-                yield break;
+                break;
             }
 
-            char letter = textInfo.characterInfo[currentVisibleCharacterIndex].character;
-            // For non-empty text, index + 1 is within the counted characters, since the end branch
-            // catches index characterCount - 1.
-            char nextLetter = textInfo.characterInfo[currentVisibleCharacterIndex + 1].character;
             PlaySound(textSound, pitchRange);
-
-            // A '*' or two spaces in a row show two extra characters in this step with one wait;
-            // for '* Hi' the first step shows '* H'.
-            if (letter == '*' || (letter == ' ' && nextLetter == ' '))
-            {
-                textBox.maxVisibleCharacters += 2;
-
-                if (backgroundTextBox != null)
-                {
-                    backgroundTextBox.maxVisibleCharacters += 2;
-                }
-            }
-
-            bool isRich = false;
-            textBox.maxVisibleCharacters += 1;
-
-            if (backgroundTextBox != null)
-            {
-                backgroundTextBox.maxVisibleCharacters += 1;
-            }
-
-            if (letter == '<' || isRich == true)
-            {
-                isRich = true;
-                textBox.maxVisibleCharacters += 1;
-                if (letter == '>')
-                {
-                    isRich = false;
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(typingSpeed);
-            }
-
-            currentVisibleCharacterIndex++;
-        }
+            ShowCharacters(shown);
+            yield return new WaitForSeconds(typingSpeed);
+        }
+
+        ShowWholePage();
     }
 }
